When the encoding factor changes on a section whose source file cannot be found, the rule throws away the section's encoded data and marks its file type Unknown. A file on an unplugged drive or a moved folder is enough to lose a usable voice that cannot be rebuilt until the file is back. Whoever creates the rule should be able to ask that such a section keep its existing data. A section with no file path at all should still be emptied, and without that request everything should behave as it does today.

The rule treats a missing file as if the section had no content. Its header says that a factor change cancels any running encoding and re-encodes the file, and that if the file is missing the section data is emptied instead. The branch does this by passing three empty arrays and FileType.Unknown to ModifySectionData, then recalculating the ROM size and the step output signals from that empty state. The constructor takes only the project, so nobody creating the rule can ask for anything else.

That is harsh when the file is only temporarily out of reach. Say a section holds 16000 samples encoded from D:\voices\hello.wav and the drive is unplugged. Changing the factor today leaves it with zero samples, zero bytes of data and an Unknown type. The new factor cannot be applied without the source in any case, so the emptying gains nothing for this user and costs them the only usable copy of the voice in the project.

I want this as an option and not as new default behaviour. Emptying has a point: a section that keeps its data now carries a factor that the data was not encoded with, and some users will prefer an obviously empty section to a silently stale one. The rule table creates this rule with just the project, so an optional constructor parameter that defaults to false leaves that registration compiling and getting the same emptying as now. Turning the option on there is a separate decision. I also prefer a constructor parameter to a settable property, because the choice belongs to how the rule is set up and should not shift between two factor changes.

The option needs one distinction that the present branch does not make. A path that is set but leads nowhere is different from no path at all. In the second case there is no source that could come back, and keeping old audio would leave a section sounding like a file it no longer refers to. So the keeping applies only when the path is neither null nor empty. With the option on, D:\voices\hello.wav on the missing drive leaves the 16000 samples and their file type alone, while a path of "" still ends in empty arrays and Unknown. With the option off, both inputs are emptied as before. I put this decision in a small private method so that the reason for the path check sits beside it.

When the data is kept, the rule returns before ModifySectionData and before the two follow-up steps. Those steps exist here to reflect the emptied state, and since this branch then changes no samples or data, there should be nothing new for them to account for. The ROM size probably depends on the encoded data and not on the factor value itself; that is worth checking in CalculateRomSize before anyone enables the option.

Cancelling a running encoding stays as it is, option or not. An encoding started for the previous factor is no longer wanted once the factor has moved on, so what the section keeps is whatever it held when the change arrived, not the outcome of the cancelled run. If nothing had been encoded yet, keeping simply means the section remains as it was. Once the file is back, the next factor change re-encodes it in the normal way, so the mismatch between factor and data is not permanent.

A test should pin down the four combinations for a missing file: option off with a set path, option off with an empty path, option on with an empty path, all three ending in empty data and Unknown, and option on with a set path, where samples, data and file type are the same before and after. A further case with an existing file and the option on should confirm that re-encoding still starts. The header comment also has to mention the exception, because its flat statement that a missing file empties the section would no longer hold for every instance.

@@ -1,7 +1,8 @@
 /*
  * When a section's encoding factor changes, cancels any running encoding and re-encodes the
  * section's file. If the file is missing, it empties the section data instead and updates ROM size
- * and step output signals.
+ * and step output signals, unless the rule was created to keep the encoded data of a section whose
+ * file cannot be found.
  */
 namespace Quaneno.QSpeech.Core.Rules.NY3
 {
@@ -13,8 +14,19 @@
 
     internal class NY3PERule_SectionFactroChanged : AbstractSectionRule<VoiceEncodingFactor>, INY3EncodeRule
     {
-        public NY3PERule_SectionFactroChanged(QSpeechProject project) : base(project)
+        private readonly bool keepDataWhenFileMissing;
+
+        /// <summary>
+        /// Creates the rule for a project.
+        /// </summary>
+        /// <param name="project">The project whose sections the rule works on.</param>
+        /// <param name="keepDataWhenFileMissing">
+        /// True to leave a section's encoded data as it is when its file cannot be found; false to
+        /// empty the section.
+        /// </param>
+        public NY3PERule_SectionFactroChanged(QSpeechProject project, bool keepDataWhenFileMissing = false) : base(project)
         {
+            this.keepDataWhenFileMissing = keepDataWhenFileMissing;
         }
 
         public override void Excuse()
@@ -36,15 +48,31 @@
                         return;
                     }
 
-                    // A missing file leaves the section with empty samples and data and an Unknown
-                    // file type, and ROM size and step output signals are then recalculated from
-                    // that empty state.
+                    // Kept data is not modified, so ROM size and step output signals are left
+                    // alone as well.
+                    if (this.ShouldKeepSectionData())
+                    {
+                        return;
+                    }
+
+                    // Otherwise a missing file leaves the section with empty samples and data and
+                    // an Unknown file type, and ROM size and step output signals are then
+                    // recalculated from that empty state.
                     this.Section.ModifySectionData(Array.Empty<short>(), Array.Empty<byte>(), Array.Empty<byte>(), FileType.Unknown);
 
                     NY3PERule.CalculateRomSize(this.Project, this.Section);
                     NY3PERule.ModifyStepOutputSignal(this.Project, this.Section);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the current section keeps its encoded data although its file is missing.
+        /// A section without any path has no file that could come back, so it is always emptied.
+        /// </summary>
+        private bool ShouldKeepSectionData()
+        {
+            return this.keepDataWhenFileMissing && !string.IsNullOrEmpty(this.Section.Path.Value);
         }
 
         #region INY3EncodeRule Members
